The margin result context for a resource type offers its overhead figures and its direct figures only as one contract. Code that works on one half must accept the other as well, so it can read the wrong side unnoticed, and a stand-in has to supply both. Let each half be usable on its own. The full context must keep every member name and type, so present users and the implementing class still compile after a rebuild.

ICodeSetResourceTypeMarginCalculationResultContext is one flat interface. It carries the resource type, the total margin and the project results, and then runs straight from the overhead folder maps into the direct ones. The two sides differ only by the word Overhead or Direct inside otherwise identical names. Nothing in the type system separates them, so a method that concerns direct margins alone still has to ask for everything.

That matters because the mirrored names are easy to confuse. Take a context whose OverheadItemsExtraMarginTotal is 80 and whose DirectMarginTotalWithoutSellRates is 120. Today a direct-only helper receives the whole context, and if it reads the overhead property by mistake it compiles and quietly works with 80. If the helper can ask for the direct half alone, reading DirectMarginTotalWithoutSellRates still gives 120, while the overhead name no longer resolves and the slip becomes a compile error. GetEscalationValue in OriginalOverheadItemMarginCalculator takes the full context today, and judging by its class name it is probably a candidate for the overhead half later on.

I give each half its own interface and let the existing context inherit both. The property declarations stay as they are, with the same names, types and accessors; only the interface that declares them changes. A tempting alternative is a single shared half with neutral names, exposed twice through two properties on the context. That would remove the mirroring altogether, but it would put new members on the context that the class in CodeSetResourceTypeMarginCalculationResultContextBuilder would have to implement, and every reader would have to move to new paths. Inheritance gets the separation without asking anything of existing code.

Because the two halves share no property name, the combined interface has no ambiguous members, and reading any property through the context works as before. A class that implements the properties as ordinary public members satisfies the inherited interfaces automatically. An explicit implementation qualified with the context's name would stop compiling for a moved member, so I should check that the builder's nested class has none; it probably does not. Assemblies compiled against the old shape need a rebuild, since the moved properties now belong to the parent interfaces. Reflection that lists the context's own properties would also miss the inherited ones, which is worth a quick search.

The comments need care as well. The remark about settable collections and get-only totals sits above ProjectMarginResults but describes the halves too, so I narrow it to what remains there and state the rule on each half. The remark that a folder entry may exist with a null amount holds for the direct maps just as much, so it belongs on both sides once they can be read separately. I keep all three interfaces together in the same file, because the halves only make sense next to the context that joins them.

A test should pin down that a built context can be passed where either half is expected, and that a value such as 120 for DirectMarginTotalWithoutSellRates reads the same through the direct half and through the full context. A stand-in that implements only the direct half should also be enough to exercise a direct-only helper, with no overhead members supplied.

@@ -3,7 +3,8 @@
  * each other member for member. Each half has per-folder margin and escalation margin totals
  * without sell rates keyed by Guid, and a nullable total with sell rates. It also has get-only
  * totals without sell rates, and override and extra specific margins keyed by Guid with their
- * get-only totals.
+ * get-only totals. Each half is an interface of its own, and the result context joins the two
+ * with the resource type, the total margin and the project results.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context
 {
@@ -12,15 +13,27 @@
     using Calretec.ExpertEstimation.Enums;
     using Calretec.ExpertEstimation.Interfaces;
 
+    /// <summary>
+    /// All margin figures for one resource type. Code that works on one half only can take the
+    /// interface of that half instead.
+    /// </summary>
     public interface ICodeSetResourceTypeMarginCalculationResultContext
+        : ICodeSetResourceTypeOverheadMarginCalculationResult, ICodeSetResourceTypeDirectMarginCalculationResult
     {
         ResourceType Type { get; }
         decimal TotalMargin { get; }        
         /// <summary>
-        /// The collections and the with-sell totals are settable, while the plain decimal totals
-        /// are get-only, so code cannot assign those totals here.
+        /// The collection is settable, while the total margin is get-only.
         /// </summary>
         ICollection<IProjectMarginCalculationResult> ProjectMarginResults { get; set; }
+    }
+
+    /// <summary>
+    /// The overhead half. The maps and the with-sell total are settable, while the plain decimal
+    /// totals are get-only, so code cannot assign those totals here.
+    /// </summary>
+    public interface ICodeSetResourceTypeOverheadMarginCalculationResult
+    {
         /// <summary>
         /// Folder maps hold decimal? values, so an entry may exist with a null amount.
         /// </summary>
@@ -38,6 +51,17 @@
         decimal OverheadItemsOverrideMarginTotal { get; }
         decimal OverheadItemsExtraMarginTotal { get; }
         decimal OverheadSpecificMarginTotal { get; }
+    }
+
+    /// <summary>
+    /// The direct half. The maps and the with-sell total are settable, while the plain decimal
+    /// totals are get-only, so code cannot assign those totals here.
+    /// </summary>
+    public interface ICodeSetResourceTypeDirectMarginCalculationResult
+    {
+        /// <summary>
+        /// As in the overhead half, a folder entry may exist with a null amount.
+        /// </summary>
         IDictionary<Guid, decimal?> ResourceFolderDirectMarginTotalsWithoutSellRates { get; set; }
         IDictionary<Guid, decimal?> ResourceFolderDirectEscalationMarginTotalsWithoutSellRates { get; set; }
         decimal? DirectMarginTotalWithSellRates { get; set; }
